The toggle's styling and the gap between its two buttons are only reliable on the first layout. If a new element is set on a renderer whose bounds stay the same, the freshly built buttons keep the stock button look and have no gap until IsToggled changes. When the control is resized, the new gap is computed only after the buttons have been laid out. It then waits for some unrelated later layout pass. The buttons should be styled as soon as they exist, and the gap should match the control's current height in the same layout pass.

Today all styling goes through UpdateView. It assigns the filled or outlined drawable, sets the text colours, and writes the two margins from Control.Height / 12. UpdateView is called from OnElementPropertyChanged for IsToggled and the colour properties. It is also called from OnLayout, but only when `changed` is true. OnElementChanged builds new buttons and drawables and adds them to the layout, but it never styles them. It relies on the next OnLayout to do that.

This leaves two holes. The first is a reused layout. OnElementChanged creates the LinearLayout only when e.OldElement is null. On a later element change it keeps the layout, removes the old buttons and adds new ones. If the renderer's bounds do not change, OnLayout runs with `changed` false and UpdateView never runs. The new buttons then have no ShapeDrawable background, the theme's text colour and zero margins. That lasts until something raises IsToggled, PrimaryColor or SecondaryColor. Tapping the already selected button does not help, because setting IsToggled to its current value raises no change.

The second hole is ordering inside OnLayout. base.OnLayout runs first, and in ViewRenderer that probably measures the LinearLayout and lays it out at the renderer's size, children included. Only afterwards does UpdateView write the new RightMargin and LeftMargin into the buttons' LayoutParams. Nothing in this class requests another layout after that. The margins just computed therefore take effect only if some other view triggers a later pass.

Here is an example. The control grows from 120 to 240 px high. At present the children are laid out with the old margins of 10 px each, and then the params are changed to 20. The visible gap stays at 20 px instead of 40 until something else relayouts. In the swap case, take a control 120 px high that gets a new element. The new buttons have the stock button background and margins of 0. After the change the buttons are styled at once and get margins of 10 each, for a 20 px gap.

I split the margin work out of UpdateView into its own method that takes the height to use. UpdateView's job is the look that follows from the element: backgrounds and text colours. Those do not depend on layout and can run whenever buttons exist. The gap depends on geometry, and in OnLayout the right height is not yet Control.Height, which still holds the old size before base.OnLayout. The correct value there is bottom - top, because the control is laid out to the renderer's own size. So OnLayout computes the margins from bottom - top before calling base.OnLayout. The measure and layout that follow then pick them up in the same pass.

I considered keeping the old order and calling RequestLayout after writing the margins. That would ask for a layout while one is in progress, which costs an extra pass on every resize and risks the usual warnings about layout requests made during layout. Setting the values before the pass that uses them is simpler and needs no second pass. I also considered dropping the `changed` check so that OnLayout always restyles. That would not fix the ordering, and it would redo colour work on every layout for no benefit.

OnElementChanged now calls UpdateView and then sets the margins from Control.Height once the buttons are added. On the first attach the height is still 0, so the margins start at 0. The first OnLayout with `changed` true then sets the real gap before laying out. On a reuse with unchanged bounds, Control.Height already holds the real height. AddView has already asked for a layout, so that pending pass applies the margins without any extra request.

OnElementPropertyChanged keeps calling UpdateView for IsToggled, PrimaryColor and SecondaryColor. It no longer touches the margins. Before, it only rewrote them with the same Control.Height / 12 that the last OnLayout had set, so nothing visible is lost. The OnText and OffText cases are untouched. The file header describes when UpdateView runs and ties it to bounds changes, so I am rewriting it to describe the new split: styling runs when buttons are made and when colour or state change, and margins run for new buttons and before layout on a bounds change.

Some edge cases remain. A height under 12 px still gives margins of 0 through integer division, as it does now. A move with the same size reports `changed` true but yields the same margins, so writing them again is harmless. UpdateMargins reads the buttons' LayoutParams, so it depends on OnElementChanged having added the buttons first. That is the same prerequisite UpdateView already has, and the header still states it.

A test should cover three things. Attach an element and then set a second element on the same renderer without changing its size. Both new buttons should have a ShapeDrawable background, the selected one should carry SecondaryColor text, and their margins should equal the height divided by 12. Resize a laid-out control from 120 to 240 px. After a single layout pass, the on button's right edge and the off button's left edge should sit 40 px apart. Finally, toggle IsToggled and check that the backgrounds and text colours swap while the margins stay the same.

@@ -3,7 +3,9 @@
  * button. Clicking either button only writes IsToggled on the element. The resulting property
  * change calls UpdateView, which gives the selected button the filled drawable and SecondaryColor
  * text, and the other button the outlined drawable and PrimaryColor text. UpdateView also runs
- * when layout bounds change, because the gap between the buttons depends on the control's height.
+ * as soon as new buttons are made, so a freshly attached element is styled without waiting for
+ * a layout change. The gap between the buttons depends on the control's height, so UpdateMargins
+ * runs for new buttons and again, before the control is laid out, whenever the bounds change.
  * OnElementChanged must create the buttons and drawables before OnLayout or
  * OnElementPropertyChanged use them.
  */
@@ -122,17 +124,27 @@
 
                 Control.AddView(_onButton, onButtonLayoutParams);
                 Control.AddView(_offButton, offButtonLayoutParams);
+
+                // A reused layout may keep its bounds, in which case OnLayout is not told of a
+                // change and would never style the new buttons or give them their gap. Style
+                // them now; the views just added already ask for a layout pass, which picks up
+                // the margins. On the first attach the height is still 0 and OnLayout sets the
+                // real gap once the bounds are known.
+                UpdateView();
+                UpdateMargins(Control.Height);
             }
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            // The margins come from the new height, so they are set before the base class lays
+            // the control out. Set afterwards, they would be ignored until some later layout
+            // pass that nothing here asks for. The control is laid out to the renderer's own
+            // size, so bottom - top is the height it is about to get.
+            if (changed)
+                UpdateMargins(bottom - top);
+
             base.OnLayout(changed, left, top, right, bottom);
-
-            // UpdateView runs only when the bounds change, since the margins it sets come from
-            // Control.Height.
-            if (changed)
-                UpdateView();
         }
 
         private void UpdateView()
@@ -147,8 +159,16 @@
             _onButton.SetTextColor(Element.IsToggled ? Element.SecondaryColor.ToAndroid() : Element.PrimaryColor.ToAndroid());
             _offButton.SetTextColor(!Element.IsToggled ? Element.SecondaryColor.ToAndroid() : Element.PrimaryColor.ToAndroid());
 
-            ((LinearLayout.LayoutParams)_onButton.LayoutParameters).RightMargin = Control.Height / 12;
-            ((LinearLayout.LayoutParams)_offButton.LayoutParameters).LeftMargin = Control.Height / 12;
+        }
+
+        /// <summary>
+        /// Gives each button a margin of a twelfth of the given control height on the side that
+        /// faces the other button.
+        /// </summary>
+        private void UpdateMargins(int height)
+        {
+            ((LinearLayout.LayoutParams)_onButton.LayoutParameters).RightMargin = height / 12;
+            ((LinearLayout.LayoutParams)_offButton.LayoutParameters).LeftMargin = height / 12;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
